Tearing down every sensor device goes a long way round today. The manager first copies the registered devices, then for each one looks it up again by its ID, takes the lock once per device, removes it, and only then disconnects and disposes of it. The disconnect-then-dispose step is written inline in the single-device path, and the all-devices path can only reach it through that ID lookup. Please simplify this so that destroying all devices empties the list in one step and both paths share a single teardown. Callers must see no difference.

The manager has two ways of destroying devices. `DestorySensorDevice(deviceId)` takes the lock on `_devices`, finds the first device with that ID, returns a finished task if there is none, removes it, and after leaving the lock chains `DisconnectAsync()` with a synchronous continuation that calls `Dispose()`. `DestroyDeviceAll()` reads the `SensorDevices` snapshot, which is a copy of the list made under the lock, and maps each device back to its `DeviceId` so that it can call `DestorySensorDevice` for it. It then combines the resulting tasks with `WhenAll`.

The all-devices path is awkward. It already holds the device objects, yet it throws them away and asks for them again by ID. Each device costs a separate lock acquisition and a linear `FirstOrDefault` scan, and removing everything is not atomic even though nothing in the method needs it to be piecemeal. The disconnect-and-dispose sequence also exists only inline in the single-device method, so the bulk path depends on the ID lookup just to reach it.

My plan is to move the teardown, `DisconnectAsync().ContinueWithSync(task => device.Dispose())`, into a private static helper that takes a `SensorDevice`. `DestorySensorDevice` keeps its lookup-and-remove block unchanged and ends by returning that helper's task. `DestroyDeviceAll` takes the lock once, copies `_devices` into an array, clears the list, and after releasing the lock maps the array through the helper and calls `WhenAll` as before. The helper is static because it touches no manager state.

I considered leaving `DestroyDeviceAll` as it is and only extracting the helper. That would still do one lookup per device for no reason. I also considered a general private "remove where" method that both public methods could share, but the single-device path removes only the first match and returns a completed task when nothing matches. Forcing both through one predicate-based remover would either blur that rule or need extra flags. A plain copy-and-clear is simpler and says exactly what "destroy all" means.

Take two devices registered with IDs "EMU7" and "EMU8". At present `DestroyDeviceAll` copies both, then calls `DestorySensorDevice("EMU7")`, which locks, scans, removes and shuts the device down, and then does the same for "EMU8". That is three lock acquisitions in all, counting the snapshot. With the change it locks once, copies both devices into the array, empties the list, and starts the two shutdowns. Both ways end with an empty list and one combined task that completes when both devices are disposed. Now take two devices created with the same ID "EMU7". The current code calls `DestorySensorDevice("EMU7")` twice. The first call removes the first device and the second call finds the other one, so both are destroyed. The new code clears both in one step and shuts both down, so the result is the same and no longer depends on how duplicate IDs are looked up.

Concurrency gets somewhat cleaner. A device created after the copy is not destroyed now and is not destroyed after the change either, because in both versions the set of devices is fixed when the copy is taken. With the current code, a concurrent `DestorySensorDevice` on one of the copied IDs makes the bulk call's lookup miss, and that device yields the finished `false` task. With the change, either the bulk call takes the device first, or it is already gone and simply is not in the array. Either way each device is shut down exactly once. The empty case stays trivial: with no devices, `WhenAll` over an empty array completes at once, as it does today.

Nothing public changes. The method names, including the misspelled `DestorySensorDevice`, stay as they are, both methods still return `Task`, and the doc comment on the single-device method stays accurate. Callers that `.Wait()` on `DestroyDeviceAll()` or `DestorySensorDevice(...)`, and the test that checks a destroyed device is gone from `SensorDevices`, should behave exactly as before. The odd `TaskEx.FromResult(() => false)` for a missing ID stays untouched, since changing it is not part of this simplification.

A test should create two devices, call `DestroyDeviceAll()`, wait for it, and assert that `SensorDevices` is empty. A second case should create two devices with the same ID and check that both are removed. The existing single-device test already covers the other path.

@@ -56,12 +56,25 @@
                 if (device == null) return TaskEx.FromResult(() => false);
                 _devices.Remove(device);
             }
-            return device.DisconnectAsync().ContinueWithSync(task => device.Dispose());
+            return Shutdown(device);
         }
 
+        /// <summary>Unregisters every device at once, then disconnects and disposes of each of them.</summary>
         public Task DestroyDeviceAll()
         {
-            return SensorDevices.Select(c => DestorySensorDevice(c.DeviceId)).ToArray().WhenAll();
+            SensorDevice[] devices;
+            lock (_devices)
+            {
+                devices = _devices.ToArray();
+                _devices.Clear();
+            }
+            return devices.Select(Shutdown).ToArray().WhenAll();
+        }
+
+        /// <summary>Disconnects the unregistered device, then disposes of it.</summary>
+        private static Task Shutdown(SensorDevice device)
+        {
+            return device.DisconnectAsync().ContinueWithSync(task => device.Dispose());
         }
     }
 }
